When a restart request carries a test id that fits neither the linearity nor the sensitivity test of its stage, the failure only repeats the rejected id. Whoever reads it cannot tell a stale id from a stage that has no such tests at all, and has to look up the stored state to find out.

Please make that failure also say which stage was looked at and which linearity and sensitivity tests it has, or that it has neither. The exception type and the current wording at the start of the message should stay, and successful restarts should behave as before.

The handler loads the tests model of one stage, looks at the linearity test, then at the sensitivity test, and restarts whichever one has the id from the command. If neither fits, it ends in a DomainModelException whose text is "Incorrect linearity/sensitivity test id" followed by the requested id. That is the only thing the exception says, although by that point the handler has the stage's tests in hand and knows what it compared the id with.

The gap is that several different situations collapse into the same sentence. The id may belong to a test that has since been replaced by a newer one, the stage may have only one of the two tests, or it may have none. Each calls for a different reaction: refresh and try again, or find out why the stage is empty. The text gives no hint which one applies, so the reader has to reconstruct from storage something the handler already knew when it threw.

I want the message to carry that knowledge. The current sentence stays as the opening, and after a colon comes the stage and the tests it has. Suppose the requested id prints as 41, its stage prints as Initial, and that stage has a linearity test 57 and a sensitivity test 58. Today the text is "Incorrect linearity/sensitivity test id 41". With the change it becomes "Incorrect linearity/sensitivity test id 41: stage Initial has linearity test 57 and sensitivity test 58". If the same stage is empty, today's text is identical to the first case, while the new one ends in "stage Initial has no linearity or sensitivity test".

One alternative is to return a failed validation state, since the handler's result type has room for one. I decide against it: callers that treat an unknown id as an exception would suddenly get an ordinary result, which is a far bigger change than better wording. Throwing separate exception types for the stale and the empty case has a similar cost and still would not name the ids. Extending the text keeps the exception type and the moment it is thrown, and only adds information.

Either test can be absent, so the ids have to be read with null-conditional access; otherwise building the message for an empty stage would itself fail and hide the real problem. I pass the stage and the two ids to a small private helper as plain objects. It only needs to know whether an id is there and how it prints, and this spares it from depending on the concrete id type. Boxing, should the id turn out to be a value type, does not matter on a path that is about to throw.

The helper collects the tests that exist into a list and joins them with "and". That covers both, only linearity and only sensitivity without spelling out each combination, and leaves the empty list as the one special case. The order is linearity first, matching the order in which the handler checks them. The list needs the generic collections namespace imported. How useful the ids look depends on how the id type prints itself, but the present message already relies on that for the requested id.

The visible difference for a caller is the longer text. Code that checks the exception type or the start of the message keeps working; anything that compares the entire message for equality would need adjusting, so that is worth a quick search beforehand. The header comment says only that no match throws, so I extend it to mention what the exception tells, and I document the exception on Handle as well, because that is where someone calling it would look.

A test should pin down four unmatched cases: both tests present with other ids, only a linearity test, only a sensitivity test, and neither. Each should assert the exception type, the unchanged opening with the requested id, and the part after the colon. The empty stage matters most, because it proves that describing missing tests does not itself throw. One matching id per kind should also still restart its test with the given reason and return the same result.

@@ -2,7 +2,7 @@
  * Restarts a linearity or sensitivity test, passing on the reason carried by the audited candidate
  * in the command. The stage's tests model is loaded and the linearity test is checked before the
  * sensitivity test. Whichever test has the command's test id is restarted, and no match throws a
- * DomainModelException.
+ * DomainModelException that also tells which linearity and sensitivity tests the stage has.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -15,6 +15,7 @@
 using PRIRONOR.Certificates.Shared.Application.Linearity.Commands;
 using PRIRONOR.Certificates.Shared.Domain.Linearity.Candidates;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +34,12 @@
             _testsRepository = testsRepository ?? throw new ArgumentNullException(nameof(testsRepository));
         }
 
+        /// <summary>
+        /// Restarts the linearity or sensitivity test that has the command's test id.
+        /// </summary>
+        /// <exception cref="DomainModelException">
+        /// Neither test of the stage has that id. The message names the stage and the tests it has.
+        /// </exception>
         public async Task<Result<Unit, IValidationState>> Handle(RestartLinearityTestCommand<AuditableRestartLinearityTestCandidate> request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -62,7 +69,34 @@
                 return ValidationStateBuilder.Pure();
             }
 
-            throw new DomainModelException($"Incorrect linearity/sensitivity test id {request.Test.TestId}");
+            var stageTests = DescribeStageTests(
+                request.Test.TestId.Stage,
+                testsModel.Linearity?.TestId,
+                testsModel.Sensitivity?.TestId);
+
+            throw new DomainModelException($"Incorrect linearity/sensitivity test id {request.Test.TestId}: {stageTests}");
+        }
+
+        /// <summary>
+        /// Tells which tests a stage has. A null id means that the stage has no such test.
+        /// </summary>
+        private static string DescribeStageTests(object stage, object linearityTestId, object sensitivityTestId)
+        {
+            var tests = new List<string>();
+
+            if (linearityTestId != null)
+            {
+                tests.Add($"linearity test {linearityTestId}");
+            }
+
+            if (sensitivityTestId != null)
+            {
+                tests.Add($"sensitivity test {sensitivityTestId}");
+            }
+
+            return tests.Count == 0
+                ? $"stage {stage} has no linearity or sensitivity test"
+                : $"stage {stage} has {string.Join(" and ", tests)}";
         }
     }
 }
